The colour swatch in the property grid shows whatever colour was last set for the whole editor, even when the property being painted stores a different palette index. It should show the palette colour of the stored index, keeping the shared colour only for values that are not a palette index.

PaintValue fills its bitmap with objCurrColor for every pixel and never looks at the value the grid passes in its event arguments. That field is static, so there is one swatch colour for all properties and all selected objects. The value itself is the chosen palette index as a string, which already says which colour belongs there. If one shape stores "1" and something else has since set the shared colour, the swatch for that shape is painted in the wrong colour although its own value is right.

I want the colour derived from e.Value at paint time. The alternative is to keep the static field in step with every selection change, which ColorEditorColor allows; RectangularShapeProperties already assigns it in two places. That relies on each caller remembering to do it, and one field still cannot be right for two properties with different values. A small private helper that turns the value into a colour keeps the decision next to the painting, and PaintValue can call it once before the pixel loops instead of once per pixel.

The helper has to be forgiving, because a paint call should not throw over an odd value. A null, an empty string, text that is not a number, a non-string value, a negative index or an index at or past the row count of ColorArray all give objCurrColor, which is today's swatch. One consequence for callers is intended: assigning ColorEditorColor no longer alters the swatch of a property that holds a valid index. Those assignments probably accompany a matching stored index, but that still has to be checked. The header comment describes the swatch as that one static field, so it needs rewording too.

With the shared colour at white and a stored value of "1", the present lines paint white; the new ones paint the red, green and blue held in row 1 of ColorArray. With a stored value of "" both paint white. A test should paint onto a small bitmap with the shared colour set to something distinct from the chosen row, then check "1", "-1", an index equal to the row count, and null.

@@ -1,9 +1,9 @@
 /*
  * Gives the property grid an editor with a colour swatch and a modal palette dialog over
- * ColorArray. The swatch colour is one static field. EditValue sets it from the chosen row, and
- * other code can set it through ColorEditorColor. PaintValue simply fills the bounds with that
- * colour. The grid receives the chosen index as a string, so the stored property value and the
- * painted colour are kept in separate places.
+ * ColorArray. The grid receives the chosen index as a string, and PaintValue fills the bounds with
+ * the palette colour of that index. For a value that is not a palette index it uses one static
+ * field instead, which EditValue sets from the chosen row and other code can set through
+ * ColorEditorColor.
  */
 using System;
 using System.Drawing;
@@ -42,9 +42,22 @@
         {
             return true;
         }
+        /// <summary>
+        /// Palette colour of a stored index, or the shared colour if the value is not such an index.
+        /// </summary>
+        private static Color GetSwatchColor(object value)
+        {
+            int index;
+            if (!int.TryParse(value as string, out index) || index < 0 || index >= ClassList.CommonConstants.ProductDataInfo.ColorArray.GetLength(0))
+                return objCurrColor;
+
+            return Color.FromArgb(Convert.ToByte(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 0]),
+                Convert.ToByte(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 1]), Convert.ToByte(ClassList.CommonConstants.ProductDataInfo.ColorArray[index, 2]));
+        }
         public override void PaintValue(PaintValueEventArgs e)
         {
             Rectangle r = e.Bounds;
+            Color swatchColor = GetSwatchColor(e.Value);
             // The bounds need a width and height above zero, or the Bitmap constructor fails.
             Bitmap bitmap = new Bitmap(r.Width, r.Height);
 
@@ -53,7 +66,7 @@
             for (int i = 0; i < e.Bounds.Width; i++)
             {
                 for (int j = 0; j < e.Bounds.Height; j++)
-                    bitmap.SetPixel(i, j, objCurrColor);
+                    bitmap.SetPixel(i, j, swatchColor);
             }
             e.Graphics.DrawImage(bitmap, r);
         }
